Everything under the level's `_global` object (HUD, joystick, main menu, settings, death and boss panels, arena counters, messages and black screen) is built in one long run of code. Its locals are shared from top to bottom, so it is hard to see which part needs what or to change one screen safely. Settings rows, full-screen tints and animation clips are also spelled out by hand each time. Split the construction so each part can be read and changed on its own, with the repetition gone. The finished scene must stay identical: same names, parents, sibling order, starting states, captions and listeners.

The code that fills `_global` is one straight run. It makes the `Onscreen` holder, the HUD, the joystick, the menu canvas with its pages, the death and arena-end panels, the boss panel, the arena counters and messages, and finally `BlackScreen`. Nothing in it is wrong as far as results go. The trouble is that the only boundaries between these parts are blank lines and comments.

The cost shows in the locals. `gui`, `onscreen`, `joystick` and `menu` stay in scope to the end, so nothing tells a reader that the boss panel needs only `menu`, or that the settings rows need both `gui` and `joystick`. The joystick's dependence on the HUD is also easy to miss. Its heal key looks up `HealthBar` under `onscreen` and its menu key looks up `MenuIcon`, so the HUD has to exist first, yet nothing at the joystick's start says so.

I want the top level to read as a short list of steps, with each part in its own method that takes exactly what it uses. `BuildPlayer` already sets the naming pattern, so the parts become `BuildHud`, `BuildJoystick`, `BuildMainMenu`, `BuildSettings`, `BuildEndPanels`, `BuildBossPanel`, `BuildArenaStats` and `BuildArenaMessages`. The prefix also keeps a method from sharing a bare name with some game type that another part of the partial class might use in an expression.

Sibling order is the main thing to protect. Under `_global` the order today is `Gui`, then `Menu Canvas`, then `BlackScreen`, and the new list of calls keeps it. Under the menu canvas, `SkipButton` comes first, followed by the main panel, the two end panels, the boss holder, the arena counters and the two message holders. The calls run in that same sequence, and a comment above them says the order matters.

The settings page needs one extra bit of care, because it sits between the notes and the debug page under the same `descriptions` parent. If I simply cut the code at the settings comment, the debug page would land in the settings method. Instead, `BuildMainMenu` calls `BuildSettings` at that point and then makes the debug page itself. `Settings` is still created before `Debug`, and both still start inactive.

For passing things around I prefer parameters to static fields. A field holding the menu canvas would shorten the signatures, but it would outlive the scene it belongs to and hide the very dependencies I want to expose. Only the joystick has to come back out of its method, because the sliders bind to it, so `BuildJoystick` returns it. It also keeps the component that `Obj` hands back, so the later `GetComponent` lookup has nothing left to do.

Next is the repetition. `ScreenBlood`, `ScreenHeal` and `BlackScreen` each spell out the rectangle 0, 0, 1280, 800 and an alpha of 0. A small `ScreenTint` takes the name, parent and three colour channels and fixes the rest. `ScreenBlood` is now built with a colour of (1, 0, 0, 0) over that rectangle; with channels 1, 0 and 0 the helper gives the same colour and the same rectangle. The remark about drawing nothing until the colour changes moves to the helper, where it covers all three pictures.

The two sliders repeat one shape: make the slider, add a `Text` caption, bind a listener. `MenuSlider` does the first two and returns the slider, and the caller binds. I leave the binding outside because the sliders and toggles carry different value types. Taking the listener as an argument would mean a different generic delegate in each helper for no gain, while returning the control lets the existing `onValueChanged.AddListener` call stand as it is.

The toggles differ in one respect that I have to respect. `TriggerToggle` has `isOn` set to true before its loader script is added, and its listener is attached last. `TriggerModeLoader` probably reads a saved setting as it wakes, so changing that sequence could change what the toggle shows or whether `TurnTriggerMode` fires during building. `MenuToggle` therefore sets the state, adds the loader, adds the caption and returns, and the listener still goes on after all of that.

`FPSToggle` never touches `isOn` today. Assigning the flag unconditionally would most likely be harmless, but it would be an assignment that does not happen now, so the helper writes `isOn` only when asked to start on. With `"TRIGGERMODE"` and true, the result is a toggle that is on, has its loader and has a caption reading `TRIGGERMODE`, as now. With `"FPSMODE"` and false, the toggle keeps whatever state it is created with, also as now.

The loader type is a type parameter, constrained to a component with a parameterless constructor. Both loaders meet that, since they are attached by type alone. The debug page's `ALToggle` has no loader and no listener, so I leave its single line alone and do not stretch the helper to cover a case with nothing to load.

The clips repeat their own names: `TextFade`, `ArenaMessageNextwave` and `ArenaMessageLevelup` are each written once to make the clip and once to register it. A typo in one of the two would leave a clip registered under a name that no longer matches the one it was made with. `AddNamedClip` takes the name once. For `TextFade` with 2, it still makes a two-second clip and registers it as `TextFade`; the two wave clips keep their length of 3. The length is an `int` because every call passes a whole number, just as today.

The shared helpers keep their signatures. The arena store builds its pages with `MenuPanel` and `MenuButton`, and the doors code uses `Caption`, so none of those change. The new helpers sit beside them in the same partial class, and it still has to be checked that no sibling file already declares one of the new names. A clash would show at once as a compile error rather than as a quiet change.

A test for this should pin the tree rather than the methods. Loading a story level and an arena, it can walk `_global` and compare child names in order, with the active flag of each. I would check specifically that `Settings` precedes `Debug`, that `BlackScreen` is the last child of `_global` with alpha 0, that `TriggerToggle` starts on unless its loader decides otherwise, and that the joystick's heal key points at the `HealthBar` picture under `Onscreen` and not at the boss panel's image of the same name.

@@ -84,6 +84,15 @@
 		return t;
 	}
 
+	/// <summary>
+	/// A picture over the whole 1280x800 layout in the given colour. It starts at alpha 0, so it
+	/// draws nothing until its colour is changed.
+	/// </summary>
+	static void ScreenTint(string name, Transform parent, float red, float green, float blue)
+	{
+		HudPicture(name, parent, 0, 0, 1280, 800).color = new Color(red, green, blue, 0);
+	}
+
 	static GUIText HudText(string name, Transform parent, float x, float y)
 	{
 		GUIText t = Obj<GUIText>(name, parent);
@@ -109,6 +118,34 @@
 		Button b = Obj<Button>(name, parent);
 		Caption("Text", b.transform, code);
 		b.onClick.AddListener(click);
+	}
+
+	/// <summary>A slider with a "Text" caption child holding the code. The caller adds its listener.</summary>
+	static Slider MenuSlider(string name, Transform parent, string code)
+	{
+		Slider s = Obj<Slider>(name, parent);
+		Caption("Text", s.transform, code);
+		return s;
+	}
+
+	/// <summary>
+	/// A toggle with the loader script T on it and a "Text" caption child holding the code. The
+	/// starting state is set before the loader is added, and the caller adds its listener after
+	/// both, so neither step here can reach that listener.
+	/// </summary>
+	static Toggle MenuToggle<T>(string name, Transform parent, string code, bool on) where T : Component, new()
+	{
+		Toggle t = Obj<Toggle>(name, parent);
+		if (on) t.isOn = true;
+		t.gameObject.AddComponent<T>();
+		Caption("Text", t.transform, code);
+		return t;
+	}
+
+	/// <summary>Adds a new clip to the animation under the same name the clip is made with.</summary>
+	static void AddNamedClip(Animation animation, string name, int seconds)
+	{
+		animation.AddClip(Clip(name, seconds), name);
 	}
 
 	/// <summary>
@@ -142,11 +179,32 @@
 		// Onscreen holds the HUD pictures and texts, and the joystick is made beside it under Gui,
 		// not inside it.
 		Transform onscreen = Obj("Onscreen", Obj("Gui", global.transform).transform).transform;
+		BuildHud(onscreen);
+		UniversalJoystick joystick = BuildJoystick(onscreen);
+
+		Transform menu = MenuPanel("Menu Canvas", global.transform);
+		// The skip button is created and then hidden at once, so it starts off while the menu
+		// canvas itself stays active.
+		MenuButton("SkipButton", menu, "SKIP", gui.SkipCutscene);
+		menu.Find("SkipButton").gameObject.SetActive(false);
+		// Each step adds its panels after the ones before it, so the order of these calls is the
+		// order of the children under the menu canvas.
+		BuildMainMenu(menu, gui, joystick);
+		BuildEndPanels(menu, gui);
+		BuildBossPanel(menu);
+		BuildArenaStats(menu);
+		BuildArenaMessages(menu);
+
+		// The black screen sits directly under _global, outside Gui.
+		ScreenTint("BlackScreen", global.transform, 0, 0, 0);
+	}
+
+	/// <summary>The HUD pictures and texts under "Onscreen", with the damage ring's canvas.</summary>
+	static void BuildHud(Transform onscreen)
+	{
 		HudPicture("Cross", onscreen, 630, 390, 20, 20);
-		// Both full-screen tints start at alpha 0, so they draw nothing until their colour is
-		// changed.
-		HudPicture("ScreenBlood", onscreen, 0, 0, 1280, 800).color = new Color(1, 0, 0, 0);
-		HudPicture("ScreenHeal", onscreen, 0, 0, 1280, 800).color = new Color(0, 1, 0, 0);
+		ScreenTint("ScreenBlood", onscreen, 1, 0, 0);
+		ScreenTint("ScreenHeal", onscreen, 0, 1, 0);
 		Transform ring = MenuPanel("DamageRingCanvas", onscreen);
 		Obj<Image>("DamageRing", ring).color = new Color(1, 0, 0, 0);
 		Caption("CoverText", ring, "FINDCOVER");
@@ -162,8 +220,16 @@
 		HudText("Message", onscreen, 360, 160);
 		HudPicture("LogBar", onscreen, 340, 20, 600, 60);
 		HudText("LogMessage", onscreen, 360, 60);
-
-		Transform stick = Obj<UniversalJoystick>("Joystick", onscreen.parent).transform;
+	}
+
+	/// <summary>
+	/// The joystick, beside "Onscreen" under Gui. Its heal and menu keys take the HealthBar and
+	/// MenuIcon pictures from "Onscreen", so BuildHud must run first.
+	/// </summary>
+	static UniversalJoystick BuildJoystick(Transform onscreen)
+	{
+		UniversalJoystick joystick = Obj<UniversalJoystick>("Joystick", onscreen.parent);
+		Transform stick = joystick.transform;
 		HudPicture("JoystickFrame", stick, 40, 40, 200, 200);
 		HudPicture("JoystickButton", stick, 100, 100, 80, 80);
 		HudPicture("JoystickArea", stick, 0, 0, 400, 400);
@@ -172,19 +238,21 @@
 		HudPicture("ActionButton", stick, 980, 200, 100, 100);
 		HudPicture("ActionArea", stick, 960, 180, 140, 140);
 		HudPicture("GrenadeButton", stick, 1120, 360, 100, 100);
-		UniversalJoystick joystick = stick.GetComponent<UniversalJoystick>();
 		joystick.controlKeys = new ControlKeys
 		{
 			healKey = new ControlMapping { keyboardKey = "h", joystickKey = KeyCode.JoystickButton6, buttonRect = onscreen.Find("HealthBar").GetComponent<GUITexture>() },
 			menuKey = new ControlMapping { joystickKey = KeyCode.JoystickButton7, buttonRect = onscreen.Find("MenuIcon").GetComponent<GUITexture>() },
 			resetView = new ControlMapping { joystickKey = KeyCode.JoystickButton9, buttonRect = HudPicture("ResetViewButton", stick, 1180, 700, 80, 80) },
 		};
-
-		Transform menu = MenuPanel("Menu Canvas", global.transform);
-		// The skip button is created and then hidden at once, so it starts off while the menu
-		// canvas itself stays active.
-		MenuButton("SkipButton", menu, "SKIP", gui.SkipCutscene);
-		menu.Find("SkipButton").gameObject.SetActive(false);
+		return joystick;
+	}
+
+	/// <summary>
+	/// "MainPanel", which starts hidden: the menu's buttons and, under "MenuDescription", the
+	/// notes, settings and debug pages.
+	/// </summary>
+	static void BuildMainMenu(Transform menu, InGameGUI gui, UniversalJoystick joystick)
+	{
 		Transform main = MenuPanel("MainPanel", menu, false);
 		MenuButton("ResumeButton", main, "RESUME", gui.CloseMenu);
 		MenuButton("NotesButton", main, "NOTES", gui.ShowNotesPanel);
@@ -198,30 +266,31 @@
 		Transform objectives = MenuPanel("ObjectivesPanel", notes);
 		Caption("Title", objectives, "OBJECTIVES");
 		MenuPanel("ScrollContent", objectives);
-		// The Settings panel starts hidden. Its sliders and toggles are built inside its
-		// ScrollContent.
-		Transform settings = MenuPanel("ScrollContent", MenuPanel("Settings", descriptions, false));
-		Slider look = Obj<Slider>("LookSlider", settings);
-		Caption("Text", look.transform, "LOOKSENS");
-		// The slider passes its float value straight to the joystick's sensitivity setters.
-		look.onValueChanged.AddListener(joystick.SetLookSensivity);
-		Slider aim = Obj<Slider>("AimSlider", settings);
-		Caption("Text", aim.transform, "AIMSENS");
-		aim.onValueChanged.AddListener(joystick.SetAimSensivity);
-		Toggle trigger = Obj<Toggle>("TriggerToggle", settings);
-		trigger.isOn = true;
-		trigger.gameObject.AddComponent<TriggerModeLoader>();
-		Caption("Text", trigger.transform, "TRIGGERMODE");
-		trigger.onValueChanged.AddListener(gui.TurnTriggerMode);
-		Toggle fps = Obj<Toggle>("FPSToggle", settings);
-		fps.gameObject.AddComponent<FPSModeLoader>();
-		Caption("Text", fps.transform, "FPSMODE");
-		fps.onValueChanged.AddListener(gui.TurnFPSMode);
+		BuildSettings(descriptions, gui, joystick);
 		Transform debug = MenuPanel("ScrollContent", MenuPanel("Debug", descriptions, false));
 		Caption("Text", Obj<Toggle>("ALToggle", debug).transform, "AUTOLOAD");
-
-		// The death panel and the arena-end panel start hidden, and each has its own quit button
-		// wired to the same handler.
+	}
+
+	/// <summary>
+	/// The Settings page, which starts hidden. Its sliders and toggles are built inside its
+	/// ScrollContent.
+	/// </summary>
+	static void BuildSettings(Transform descriptions, InGameGUI gui, UniversalJoystick joystick)
+	{
+		Transform settings = MenuPanel("ScrollContent", MenuPanel("Settings", descriptions, false));
+		// The sliders pass their float values straight to the joystick's sensitivity setters.
+		MenuSlider("LookSlider", settings, "LOOKSENS").onValueChanged.AddListener(joystick.SetLookSensivity);
+		MenuSlider("AimSlider", settings, "AIMSENS").onValueChanged.AddListener(joystick.SetAimSensivity);
+		MenuToggle<TriggerModeLoader>("TriggerToggle", settings, "TRIGGERMODE", true).onValueChanged.AddListener(gui.TurnTriggerMode);
+		MenuToggle<FPSModeLoader>("FPSToggle", settings, "FPSMODE", false).onValueChanged.AddListener(gui.TurnFPSMode);
+	}
+
+	/// <summary>
+	/// The death panel and the arena-end panel. Both start hidden, and each has its own quit
+	/// button wired to the same handler.
+	/// </summary>
+	static void BuildEndPanels(Transform menu, InGameGUI gui)
+	{
 		Transform death = MenuPanel("DeathPanel", menu, false);
 		Caption("Title", death, "YOUDIED");
 		MenuButton("RestartButton", death, "RESTART", gui.RestartLevel);
@@ -229,38 +298,50 @@
 		Transform win = MenuPanel("ArenaEndPanel", menu, false);
 		Caption("Title", win, "ARENAWIN");
 		MenuButton("QuitButton", win, "QUIT", gui.Quit);
-		// The BossHealth holder is active and its inner Panel is not. The face, name and health
-		// bar stay hidden until that Panel is shown.
+	}
+
+	/// <summary>
+	/// The BossHealth holder is active and its inner Panel is not. The face, name and health bar
+	/// stay hidden until that Panel is shown.
+	/// </summary>
+	static void BuildBossPanel(Transform menu)
+	{
 		Transform boss = MenuPanel("Panel", MenuPanel("BossHealth", menu), false);
 		Obj<Image>("BossFace", boss);
 		Obj<Text>("BossName", boss);
 		Obj<Image>("HealthBar", boss);
-
-		// The arena's counters and messages; InGameGUI shows them in an arena only.
+	}
+
+	/// <summary>The arena's counters, which start hidden; InGameGUI shows them in an arena only.</summary>
+	static void BuildArenaStats(Transform menu)
+	{
 		Transform stats = MenuPanel("ArenaStats", menu, false);
 		// The arena's cache, enemy and wave counters are three texts named for what they show.
 		foreach (string counter in new[] { "Cache", "Enemies", "Wave" })
 			Obj<Text>(counter, stats);
 		Obj<Image>("ExpBar", stats);
+	}
+
+	/// <summary>
+	/// The arena's fading messages and its wave panel; InGameGUI shows them in an arena only.
+	/// </summary>
+	static void BuildArenaMessages(Transform menu)
+	{
 		Transform messages = MenuPanel("Messages", menu);
 		// Message0 to Message2 each carry a 2 s TextFade clip under the name the clip was made
 		// with, and each starts hidden.
 		for (int i = 0; i < 3; i++)
 		{
 			Text message = Obj<Text>("Message" + i, messages);
-			message.gameObject.AddComponent<Animation>().AddClip(Clip("TextFade", 2), "TextFade");
+			AddNamedClip(message.gameObject.AddComponent<Animation>(), "TextFade", 2);
 			message.gameObject.SetActive(false);
 		}
 		// The wave panel carries the 3 s next-wave and level-up clips and starts hidden.
 		Transform wave = MenuPanel("MessagePanel", menu);
 		Animation waveAnimation = wave.gameObject.AddComponent<Animation>();
-		waveAnimation.AddClip(Clip("ArenaMessageNextwave", 3), "ArenaMessageNextwave");
-		waveAnimation.AddClip(Clip("ArenaMessageLevelup", 3), "ArenaMessageLevelup");
+		AddNamedClip(waveAnimation, "ArenaMessageNextwave", 3);
+		AddNamedClip(waveAnimation, "ArenaMessageLevelup", 3);
 		Obj<Text>("WaveMessage", wave);
 		wave.gameObject.SetActive(false);
-
-		// The black screen sits directly under _global, outside Gui, as a full-screen picture at
-		// alpha 0.
-		HudPicture("BlackScreen", global.transform, 0, 0, 1280, 800).color = new Color(0, 0, 0, 0);
 	}
 }
